A stage can say whether the player already holds a later upgrade of a piece of equipment, but not which one. Screens that turn an item down for that reason cannot name or show the better item. Make the held upgrade itself obtainable, leaving the existing yes/no answers unchanged.

OwnsItemUpgrade already does all the work needed to know which upgrade the player holds. For each item in the player's equipment it walks up from the stage's UpgradeID, and when upgrade.ID equals item.ID it has the held item in hand. It then returns true and throws that item away. Anything that wants to tell the player what they already own would have to repeat the same walk elsewhere, with the same rules about which stages take part.

I keep the walk as it is and let it return the item: GetOwnedItemUpgrade gives back the matching entry from the player's equipment, or null. OwnsItemUpgrade becomes a null test on that result, and OwnsUpgrade keeps calling it, so there is still one definition of holding an upgrade. OwnedUpgrade is the shorthand for the stage itself, next to OwnsUpgrade. I return the held item and not the resource found along the chain, because the held one is what the player actually has. A second, separate lookup would leave the present method untouched, but the two walks could drift apart.

Take A upgrading to B and B to C, with the player holding only C. Checking A gives true today and nothing more. Afterwards it still gives true, and the new lookup returns the held C. With only A held, the walk visits B and C, matches neither, and gives false today; afterwards that is false and null. Stages outside Equipment, or equipment neither upgradable nor an upgrade, leave at the guard with null, which reads as false again.

If both B and C are held, the outer loop decides, so the result is whichever comes first in the equipment list, not necessarily the highest. I state that in the summary and do not change the search order. Item is probably a Unity object, so a destroyed entry left in the list would compare equal to null; I assume the list holds live items. A test should pin down the C-only, A-only and both-held cases, and that the boolean agrees with the returned item in each.

@@ -288,16 +288,28 @@
   {
     get { return OwnsItemUpgrade(this); }
   }
+  public Item OwnedUpgrade
+  {
+    get { return GetOwnedItemUpgrade(this); }
+  }
   public bool OwnsItemUpgrade(ItemStageData stageData)
   {
+    return GetOwnedItemUpgrade(stageData) != null;
+  }
+  /// <summary>
+  /// Returns the entry in the player's equipment list that is a later upgrade of stageData, or null
+  /// when none is held. If several are held, the first one in list order is returned.
+  /// </summary>
+  public Item GetOwnedItemUpgrade(ItemStageData stageData)
+  {
     // Stages outside Equipment, and equipment that is neither upgradable nor an upgrade, return
-    // false without scanning the player's equipment.
+    // null without scanning the player's equipment.
     if(stageData.InformationData.Category != ItemInformationData.Categories.Equipment || (!stageData.EquipmentData.Upgradable && !stageData.EquipmentData.IsUpgrade))
-      return false;
+      return null;
 
     // For each held item the upgrade chain is walked again from stageData's first UpgradeID, so
     // the cost grows with held items times chain length. For example, with A upgrading to B and B
-    // to C, a player holding C gets true when checking A, after visiting B then C.
+    // to C, a player holding C gets C back when checking A, after visiting B then C.
     foreach(Item item in Manager<GameManager>.Instance.ItemSystem.Equipment.Objects)
     {
       ObjectResourceData<Item> cache = Manager<GameManager>.Instance.ItemSystem.Resources.Objects.Get(stageData.EquipmentData.UpgradeID);
@@ -306,7 +318,7 @@
       while(upgrade != null)
       {
         if(upgrade.ID == item.ID)
-          return true;
+          return item;
 
         // A null lookup ends the walk for this held item, and the outer loop moves on to the next
         // one.
@@ -315,7 +327,7 @@
       }
     }
 
-    return false;
+    return null;
   }
 
   public bool CanUpgrade
